The Type string of a command is a row of letter flags, but nothing checks it. A mistyped or unknown letter is silently ignored. Contradictory flags are also accepted without comment: "w" together with "r" leaves a command that can be neither read nor written. A status or parameter flag that can never apply to the allowed direction passes without notice too. Each property also repeats its own lower-casing and blank-Type checks, so the flag rules are hard to read and easy to get wrong. The flag rules should live in one place, and the command should be able to report what is wrong with its Type. Every existing property must return exactly what it returns today.

Today every flag property parses Type on its own. IsReadable and IsWriteable each test for a blank Type, then test that Type is non-blank, then call Type.ToLower().Contains with one letter. IsTest, IsNotImplemented and IsComparisonDecimal guard with Type.Length >= 0, which is always true; the IsTest summary even says so. IsWriteParameterRequired, ReadCommandStatusLength and WriteCommandStatusLength each build a boolTypeBlank flag and a boolTypeContains flag, then return in three steps. Two of those three steps give the same result. That is eight hand-written copies of "does Type contain this letter".

The larger gap is that nothing says when Type is wrong. The class summary lists the letters w, r, t, n, d, x, y and z. Any other character is simply never asked about, so a typo such as "q" or "e" is dropped without trace. Some combinations of known letters are also self-defeating. With both "w" and "r", IsReadable rejects the command because of the "w" and IsWriteable rejects it because of the "r". Elsewhere the program treats that as "not readable" or "not writeable", which hides a configuration mistake behind an ordinary-looking refusal.

I want two things. First, a single private HasTypeFlag(char) that every property uses. Second, a public report of Type problems that callers can show when they load commands. The existing properties are used by the settings, import, upgrade and comms code, so their results must not move at all. The report is purely additive: it changes nothing and is never consulted by the other members.

For the helper I keep the original matching: Type.ToLower().Contains with the letter. The flags are plain ASCII letters and Contains(string) is an ordinal search, so nothing changes for any culture. A blank Type contains no letters, so HasTypeFlag returns false for it. That is exactly why every boolTypeBlank branch can go. In every property the blank case already returns what the "flag absent" case returns.

I check each rewrite against the old expression. IsReadable was ReadCommand.Length > 0 and (blank or (non-blank and no "w")). Since a blank Type has no "w", that is ReadCommand.Length > 0 and !HasTypeFlag('w'). IsWriteable is the same with WriteCommand and "r". IsTest, IsNotImplemented and IsComparisonDecimal become plain flag checks, because the Length >= 0 guard contributed nothing. IsWriteParameterRequired returned false only when WriteCommand.Length > 0 and Type contained "x", so it becomes the negation of that. ReadCommandStatusLength returns 0 only for a read command plus "y", and 1 otherwise. WriteCommandStatusLength returns 0 only for a write command plus "z". Both become one conditional expression.

Two examples confirm this. Take ReadCommand "10", WriteCommand "30" and Type "Tx". Today IsTest is true, IsWriteParameterRequired is false and ReadCommandStatusLength is 1. Under the new lines HasTypeFlag('t') is true, HasTypeFlag('x') with a write command makes the parameter not required, and the missing "y" gives 1. The values match. Take Type "W R" with both commands present. Today IsReadable and IsWriteable are both false. They stay false, and the report now adds that the command can be neither read nor written.

For the report I considered checks that involve the commands themselves, such as "y" with no read command. I decided against them. The collection class blanks ReadCommand or WriteCommand when the target version falls outside the configured range. A command that is perfectly configured would then be reported as broken for some versions. So the report looks only at Type. It flags unknown characters. It flags "w" with "r". It flags "y" with "w", because the read-status flag cannot apply to a write-only command. It flags "x" or "z" with "r", because both only matter when writing and "r" forbids writing. None of these depends on the firmware version.

Unknown characters are found by lower-casing Type and skipping whitespace. Skipping whitespace matters because a value such as "w r" is read the same way today. Each remaining character is compared against a single constant holding the known letters. Each unknown character is reported once, in order of first appearance, in lower case because of the lower-casing. I expose that string as its own property so a caller can show just the offending letters. The full report is a string array, so an empty array means the Type is usable. A small IsTypeValid property wraps that for callers that only want a yes or no.

The class summary needs a line saying that other letters and ineffective combinations are reported. The IsTest summary, which explains the always-true length check, becomes false once the check disappears and must be rewritten. The IsWriteParameterRequired summary talks about a blank-Type check that returns the default. That check no longer exists, so the summary changes to say that a blank Type never contains "x" and so always requires the parameter. I keep the inline comments that describe the protocol meaning of "x" unchanged, because they remain true.

The helper needs no new imports. The report uses List<string>, so System.Collections.Generic has to be added to the usings. Nothing else is referenced from outside the file. The byte-array builders for read and write frames do not read Type and stay exactly as they are.

Edge cases: a Type made only of spaces has no flags, no unknown characters and no problems, matching how the properties already treat it. A repeated letter such as "tt" is harmless today and is not reported. Upper-case letters are accepted exactly as before. A non-letter such as "," is reported as unknown. That is intentional, since nothing in the existing properties gives punctuation any meaning.

Tests should pin every existing property for a grid of Type values. That grid includes blank, single flags in both cases, and the mixed values "Tx", "W R" and "yz". It should cover each with and without a read and a write command, and show that the outputs are identical to the old expressions. Separately, the report should be tested on these inputs. "q" should produce one unknown-flag entry naming "q". "wr" should produce the direction conflict. "wy" and "rz" should each produce one ineffective-flag entry. "rx" should produce one for "x". A blank Type should produce an empty array and IsTypeValid true.

I do not wire the report into the loader or the import path here. The remaining work is deciding whether the program warns, skips or refuses a bad command. That decision belongs with the callers, and this class only has to make the information available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Media;
@@ -12,7 +13,8 @@
     /// One configurable device command. Type is a string of letter flags, matched
     /// case-insensitively: w and r restrict direction, t marks a test, n marks not implemented, d
     /// marks a decimal comparison, x omits the write parameter, and y and z mean no status byte on
-    /// read and on write.
+    /// read and on write. Any other character, and any combination of flags that cannot take
+    /// effect, is reported by GetTypeProblems without changing how the command behaves.
     /// </summary>
     public class clsCommand
     {
@@ -34,6 +36,19 @@
         public int TriesMax { get; set; }
         public int ReadDelay { get; set; }
         public int WriteDelay { get; set; }
+
+        /// <summary>
+        /// Every letter that has a meaning in Type. Whitespace is ignored; any other character is unknown.
+        /// </summary>
+        private const string KnownTypeFlags = "wrtndxyz";
+
+        /// <summary>
+        /// True when Type contains the flag letter, ignoring case. A blank Type contains no flags.
+        /// </summary>
+        private bool HasTypeFlag(char cFlag)
+        {
+            return Type.ToLower().Contains(char.ToLower(cFlag).ToString());
+        }
         public clsCommand()
         {
             
@@ -46,38 +61,38 @@
         /// </summary>
         public bool IsReadable
         {
-            get { return ((ReadCommand.Length > 0) && (((Type.Length == 0) || ((Type.Length > 0) && (!Type.ToLower().Contains("w")))))); }
+            get { return ((ReadCommand.Length > 0) && (!HasTypeFlag('w'))); }
         }
 
         public bool IsWriteable
         {
-            get { return ((WriteCommand.Length > 0) && (((Type.Length == 0) || ((Type.Length > 0) && (!Type.ToLower().Contains("r")))))); }
-        }
-
-        /// <summary>
-        /// Type.Length &gt;= 0 is always true, so only the "t" flag decides this.
+            get { return ((WriteCommand.Length > 0) && (!HasTypeFlag('r'))); }
+        }
+
+        /// <summary>
+        /// True when Type contains the "t" flag.
         /// </summary>
         public bool IsTest
         {
-            get { return ((Type.Length >= 0) && (Type.ToLower().Contains("t"))); }
+            get { return HasTypeFlag('t'); }
 
         }
 
         public bool IsNotImplemented
         {
-            get { return ((Type.Length >= 0) && (Type.ToLower().Contains("n"))); }
+            get { return HasTypeFlag('n'); }
 
         }
 
         public bool IsComparisonDecimal
         {
-            get { return ((Type.Length >= 0) && (Type.ToLower().Contains("d"))); }
-
-        }
-
-        /// <summary>
-        /// Required unless a write command exists and Type contains "x". Because every path except
-        /// that one returns true, the blank-Type check returns the same result as the default.
+            get { return HasTypeFlag('d'); }
+
+        }
+
+        /// <summary>
+        /// Required unless a write command exists and Type contains "x". A blank Type never contains
+        /// "x", so it always requires the parameter.
         /// </summary>
         public bool IsWriteParameterRequired
         {
@@ -87,11 +102,7 @@
                 //when type = "" (blank), include the paremeter - write cmd 0x30 and Y/N
                 //when type contains "x", DO NOT include the parameter - write cmd 0x30
                 
-                bool boolTypeBlank = ((WriteCommand.Length > 0) && (Type.Length == 0));
-                bool boolTypeContainsX = ((WriteCommand.Length > 0) && (Type.Length > 0) && (Type.ToLower().Contains("x")));
-                if (boolTypeBlank) { return true; }
-                if(boolTypeContainsX) { return false; }
-                return true;
+                return !((WriteCommand.Length > 0) && HasTypeFlag('x'));
 
             }
 
@@ -104,11 +115,7 @@
         {
             // Returns 0 only with a read command and a "y" in Type. Otherwise it returns 1.
             get {
-                bool boolTypeBlank = ((ReadCommand.Length > 0) && (Type.Length == 0));
-                bool boolTypeContainsY = ((ReadCommand.Length > 0) && (Type.Length > 0) && (Type.ToLower().Contains("y")));
-                if (boolTypeBlank) { return 1; }
-                if (boolTypeContainsY) { return 0; }
-                return 1;
+                return ((ReadCommand.Length > 0) && HasTypeFlag('y')) ? 0 : 1;
 
             }
 
@@ -121,11 +128,8 @@
         {
             get
             {
-                bool boolTypeBlank = ((WriteCommand.Length > 0) && (Type.Length == 0));
-                bool boolTypeContainsZ = ((WriteCommand.Length > 0) && (Type.Length > 0) && (Type.ToLower().Contains("z")));
-                if (boolTypeBlank) { return 1; }
-                if (boolTypeContainsZ) { return 0; }
-                return 1;
+                // Returns 0 only with a write command and a "z" in Type. Otherwise it returns 1.
+                return ((WriteCommand.Length > 0) && HasTypeFlag('z')) ? 0 : 1;
 
             }
 
@@ -156,5 +160,47 @@
             
         }
 
+
+        /// <summary>
+        /// The characters in Type that are not known flags, lower-cased, each listed once in the
+        /// order it first appears. Whitespace is ignored. Empty when every character is known.
+        /// </summary>
+        public string UnknownTypeFlags
+        {
+            get
+            {
+                string sUnknown = "";
+                foreach (char c in Type.ToLower())
+                {
+                    if (char.IsWhiteSpace(c)) { continue; }
+                    if (KnownTypeFlags.IndexOf(c) >= 0) { continue; }
+                    if (sUnknown.IndexOf(c) >= 0) { continue; }
+                    sUnknown += c;
+                }
+                return sUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems found in Type alone: unknown characters, and flags that cannot take
+        /// effect together. An empty array means Type is usable as written. Nothing is changed.
+        /// </summary>
+        public string[] GetTypeProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            string sUnknown = UnknownTypeFlags;
+            if (sUnknown.Length > 0) { lstProblems.Add("Unknown type flag(s) \"" + sUnknown + "\""); }
+            if (HasTypeFlag('w') && HasTypeFlag('r')) { lstProblems.Add("Type contains both \"w\" and \"r\", so the command can be neither read nor written"); }
+            if (HasTypeFlag('y') && HasTypeFlag('w')) { lstProblems.Add("Type contains \"y\", which only affects reading, but \"w\" prevents reading"); }
+            if (HasTypeFlag('x') && HasTypeFlag('r')) { lstProblems.Add("Type contains \"x\", which only affects writing, but \"r\" prevents writing"); }
+            if (HasTypeFlag('z') && HasTypeFlag('r')) { lstProblems.Add("Type contains \"z\", which only affects writing, but \"r\" prevents writing"); }
+            return lstProblems.ToArray();
+        }
+
+        public bool IsTypeValid
+        {
+            get { return (GetTypeProblems().Length == 0); }
+        }
+
     }
 }
